One GOST 2001 crypto object can wrap keys for several recipients in a row, but the UKM, ephemeral key and CEK MAC left by one encryption are sent to the provider as input for the next. A caller who wants each encryption to start clean has to empty all three by hand every time. Please offer an opt-in way to have an encryption ignore what an earlier one left behind, while still honouring any value the caller has assigned since. Results must stay readable after each encryption, and the default behaviour must not change.

The three transport values are both input and output. The header comment says that the non-empty ones go out with each context opened, and that after encryption ReadTransportProps copies back what the context holds. Both directions use the same fields, FUKM, FEphemeralKey and FCEKMAC. That suits an object that encrypts once. With a second encryption, the output of the first becomes input to the second, although nobody asked for that.

The CEK MAC shows the awkwardness best. Its field comment calls it the MAC of the wrapped content key, so after one encryption it describes that key and no other. EncryptInit checks the key, empties FSpool and opens the context, and it does nothing about the three fields. When the next content key is wrapped, the old MAC is therefore still there and goes along. What a provider does with it is the provider's business and probably differs between them, but the caller should be able to keep it out.

Take an object whose first encryption reports a UKM of 01 02 03 04 05 06 07 08 and a CEK MAC of AA BB CC DD. Under the present lines, the second EncryptInit opens its context with both values still in the fields, so both are sent. With the new option on, EncryptInit replaces them with empty buffers before OpenContext runs, neither is sent, and the second encryption starts as it would on a new object. With the option off, the second call sends the same eight and four bytes as today.

Emptying all three fields unconditionally in EncryptInit would be shorter, but it would be wrong. A caller may legitimately assign a value just before encrypting, and I know of code in the program that sets EphemeralKey on a sender first. So I need to tell a value the caller has just supplied from one that an earlier encryption has already used. One private flag per value does that: ReadTransportProps sets it, and the matching property setter clears it. Only flagged values are dropped.

I also consider a public method that clears the three values on demand. It would save a few assignments, but the caller would still have to remember it before every encryption, and would have to call it before assigning any new input. A property set once fits a loop over recipients better. Its default is false, because message code elsewhere in the program assigns these properties and reads UKM and CEKMAC back, and it must go on getting what it gets now.

The flags mean "an encryption has finished with this value", not "the context reported this value". ReadTransportProps passes the current field as the default, so a property the context does not report leaves the field as it was. If the caller sets a UKM of 11 22 33 44 55 66 77 88 and the context reports none, the field still holds those bytes afterwards, and with the option on they do not go into the next encryption either. I set all three flags before the reads, so an exception from one read cannot leave some values unmarked. An encryption that fails before it gets that far marks nothing, and values the caller assigned for it are still there for a retry.

The drop belongs at the start of the next encryption, not at the end of the current one, since the caller has to read the results in between. I place it after CheckKey, so if that call throws, the earlier results stay in place. If OpenContext throws, they are already gone from the object, which I accept because a new encryption has begun by then. Dropping assigns an empty buffer to the field and does not write into the old array, so a reference the caller took from UKM earlier keeps its content.

The flags are kept whether or not the option is on. Switching it on after an encryption therefore takes effect with the very next one. Assigning a value again, even the same array, makes it the caller's input once more, which gives a simple way to carry one value over on purpose. Code that writes the protected internal fields directly would bypass the setters and leave a flag standing; it probably does not exist, but that still has to be checked.

Decryption, signing and verification are left alone. A receiver that assigns the three values can decrypt repeatedly with them, and values assigned for a decryption still count as the caller's input if the same object encrypts next. The property comment says that other operations send what is set either way, and the header comment gets a sentence on the new behaviour.

A test should run two encryptions on one object with the option on, and look at the parameters the second context receives: none of the first run's values may appear. A second case assigns only EphemeralKey between the runs and expects that one to be sent while UKM and CEKMAC are not. A third leaves the option off and expects all non-empty values to be sent again. It is also worth checking that UKM and CEKMAC remain readable after each encryption with the option on, and that a receiver given those values recovers the key.

@@ -3,8 +3,10 @@
  * by passing every step to a provider context. Init fixes the hash as GOST R 34.11-94 and starts
  * the UKM, ephemeral key and CEK MAC empty. AdjustContextProps sends the non-empty ones with each
  * context opened, and after encryption ReadTransportProps copies back what the context holds. So a
- * caller sets these values before Decrypt and reads them after Encrypt. Init, Update and Final
- * share FContext and FSpool and must run in that order.
+ * caller sets these values before Decrypt and reads them after Encrypt. They stay set for the
+ * next operation; with SingleUseTransportValues on, the next encryption starts without the ones
+ * a finished encryption has used or reported. Init, Update and Final share FContext and FSpool
+ * and must run in that order.
  */
 using System;
 using SBUtils;
@@ -46,6 +48,15 @@
 		/// MAC of the wrapped content key, handled the same way as the ephemeral key.
 		/// </summary>
 		protected internal byte[] FCEKMAC;
+		/// <summary>
+		/// When true, EncryptInit empties the transport values that an earlier encryption left.
+		/// </summary>
+		protected internal bool FSingleUseTransportValues;
+		// Each is true once an encryption has finished with the value and until a caller assigns
+		// it again.
+		private bool FUKMSpent;
+		private bool FEphemeralKeySpent;
+		private bool FCEKMACSpent;
 
 		public TElGOST2001PublicKeyCrypto(byte[] OID, TElCustomCryptoProvider CryptoProvider = null) :
 			this(OID, null, CryptoProvider)
@@ -134,6 +145,11 @@
 		/// </summary>
 		void ReadTransportProps()
 		{
+			// The encryption is over, so all three values count as spent, whether the context
+			// reports them or not. Marking comes first so that a failed read cannot skip it.
+			FUKMSpent = true;
+			FEphemeralKeySpent = true;
+			FCEKMACSpent = true;
 			// The current field value is passed as the default, so a property the context does not
 			// report leaves the field unchanged.
 			FUKM = FContext.GetContextProp(SBCryptoProv.__Global.SB_CTXPROP_GOST3410_UKM, FUKM);
@@ -141,9 +157,29 @@
 			FCEKMAC = FContext.GetContextProp(SBCryptoProv.__Global.SB_CTXPROP_GOST3410_CEK_MAC, FCEKMAC);
 		}
 
+		/// <summary>
+		/// Empties the transport values that a finished encryption left; a value assigned since
+		/// then is kept. The arrays themselves are not touched, so a caller may hold on to them.
+		/// </summary>
+		void DropSpentTransportValues()
+		{
+			if (FUKMSpent)
+				FUKM = EmptyBuffer();
+			if (FEphemeralKeySpent)
+				FEphemeralKey = EmptyBuffer();
+			if (FCEKMACSpent)
+				FCEKMAC = EmptyBuffer();
+			FUKMSpent = false;
+			FEphemeralKeySpent = false;
+			FCEKMACSpent = false;
+		}
+
 		protected internal override void EncryptInit()
 		{
 			CheckKey<TElGOST2001KeyMaterial>(false);
+			// Follows the key check, so earlier results are dropped only once that has passed.
+			if (FSingleUseTransportValues)
+				DropSpentTransportValues();
 			SetLength(ref FSpool, 0);
 			FContext = OpenContext(GOSTAlgorithm, TSBPublicKeyOperation.pkoEncrypt, false, null, 0, 0);
 		}
@@ -274,7 +310,7 @@
 		public byte[] UKM
 		{
 			get { return FUKM; }
-			set { FUKM = value; }
+			set { FUKM = value; FUKMSpent = false; }
 		}
 
 		/// <summary>
@@ -283,7 +319,7 @@
 		public byte[] EphemeralKey
 		{
 			get { return FEphemeralKey; }
-			set { FEphemeralKey = value; }
+			set { FEphemeralKey = value; FEphemeralKeySpent = false; }
 		}
 
 		/// <summary>
@@ -292,7 +328,18 @@
 		public byte[] CEKMAC
 		{
 			get { return FCEKMAC; }
-			set { FCEKMAC = value; }
+			set { FCEKMAC = value; FCEKMACSpent = false; }
+		}
+
+		/// <summary>
+		/// False by default: values left by one Encrypt are sent with the next. When true, Encrypt
+		/// starts without any value used or reported by an earlier Encrypt, unless it has been
+		/// assigned since. Other operations send what is set either way.
+		/// </summary>
+		public bool SingleUseTransportValues
+		{
+			get { return FSingleUseTransportValues; }
+			set { FSingleUseTransportValues = value; }
 		}
 
 		public override TElPublicKeyCrypto.MetaClass GetMetaClass()
